When a mission's photo finishes loading, it appears at full strength in a single step and the spinner vanishes in that same step. The switch looks abrupt after the animated wait. The spinner should give way to the photo in a short, smooth transition. A photo that is already on screen must not blink or fade again if loading is reported a second time.

Today `ImageLoaded` hides `startingAna`, sets `imageContainer.IsVisible` to true, pauses `spinningAna` and hides it, all in one pass on the main thread. Nothing touches opacity there, so the screen goes straight from spinner to photo. That is functionally correct, but it is the one hard cut in a sequence that otherwise consists of animations.

I want one timeline that drives both views, so that the photo gains exactly what the spinner loses. Xamarin.Forms offers `Animate` on any animatable element, the page included, with a progress callback and a finished callback. Two separate `FadeTo` calls would also work, but I would then have to await them inside a synchronous handler or ignore their tasks, and I still need a definite moment to stop the spinner. The finished callback gives me that moment. The length goes into a named constant, `PhotoFadeLength`, set to 250 milliseconds, which is brief enough not to feel like extra loading time.

The order of the first two assignments matters. The container has to be transparent before it becomes visible, otherwise it could be drawn once at full strength. The spinner has to keep running during the fade, so pausing and hiding it moves into a small `StopSpinner` helper that runs at the end. That helper also puts the spinner's opacity back to 1, because the fade leaves it at 0 and a later start would otherwise show nothing. `startingAna` is still hidden immediately. If the photo arrives while that first animation is playing, the spinner is probably not visible yet, and only the photo's fade is seen.

Take a first load with the container hidden and the spinner visible. Under the present lines the container is visible and the spinner gone as soon as the handler has run. Under the new ones the photo starts at opacity 0, both views stand at 0.5 when progress is 0.5, and at the end the photo is at 1 with the spinner paused and hidden. Now take a second call with the container already visible. Today that changes nothing about the photo, and restarting the fade would make it blink, so that case only calls `StopSpinner` and leaves the photo's opacity alone. If the second call lands in the middle of a fade, the spinner goes early and the photo simply finishes fading in.

A failure reported during the fade should be harmless, since the callbacks change opacity and stop the spinner but never make anything visible again; the error handling probably hides both views itself. The fade assumes that the markup gives both views full opacity, which still has to be checked. A test should pin down that the container starts at 0 and ends at 1, that the spinner ends hidden with opacity 1, and that a repeated call never lowers the photo's opacity.

@@ -25,6 +25,11 @@
         private Command _startingAnimationFinishedCommand;
         private Command _imageLoadedCommand;
         private Command _imageErrorCommand;
+
+        /// <summary>
+        /// Duration in milliseconds of the transition from the spinner to the loaded photo.
+        /// </summary>
+        private const uint PhotoFadeLength = 250;
 
         public ViewPhotoModal(MissionSlim mission) : base(trackprefix: nameof(ViewPhotoModal))
         {
@@ -71,11 +76,34 @@
             {
                 startingAna.IsVisible = false;
                 
-                imageContainer.IsVisible = true;
-                // Stops the endless loop set up in MiddleAnimation before the spinner is hidden.
-                spinningAna.PauseAnimation();
-                spinningAna.IsVisible = false;
+                if (imageContainer.IsVisible)
+                {
+                    // A photo that is already on screen must not blink when loading is reported
+                    // again.
+                    StopSpinner();
+                }
+                else
+                {
+                    // Made transparent first, so the photo is never drawn at full strength before
+                    // the fade starts.
+                    imageContainer.Opacity = 0;
+                    imageContainer.IsVisible = true;
+                    this.Animate(nameof(ImageLoaded), progress =>
+                    {
+                        imageContainer.Opacity = progress;
+                        spinningAna.Opacity = 1 - progress;
+                    }, length: PhotoFadeLength, finished: (value, cancelled) => StopSpinner());
+                }
             });
+        }
+
+        private void StopSpinner()
+        {
+            // Stops the endless loop set up in MiddleAnimation before the spinner is hidden.
+            spinningAna.PauseAnimation();
+            spinningAna.IsVisible = false;
+            // The fade leaves the spinner transparent, a later start has to show it again.
+            spinningAna.Opacity = 1;
         }
 
         public Command ImageErrorCommand
